After the animal finishes its dance, the only control left is the back button, so anyone who wants another take has to leave AR and place the floor again. A designer should be able to turn on a replay option in the editor. With it on, the dance button comes back once the animal is idle and the user can record another dance. With it off, the current behaviour stays the same.

Today the dance button is shown once, by the first screen tap. `OnDanceButtonClicked` starts recording, hides the button, starts the `DanceFull` behaviour and subscribes `OnNewBahaviourStarted`. When the behaviour next becomes `Idle`, that handler stops the recording, unsubscribes itself and shows the back button. Nothing ever shows the dance button again, because later taps return early while `m_isPlaced` is true. So each placed floor gives exactly one dance and one recording, and the only way on is back to the first level.

I want an editor option for this, not a permanent change. Some scenes probably rely on the single-take flow, so the option is a serialized bool that defaults to false. I considered letting a later screen tap bring the dance button back, since `OnScreenClicked` already runs on every tap. That would mix repositioning the floor with replaying, and it would let the button appear in the middle of a dance. The idle handler is the right place. It already marks the end of a dance, and it has just stopped the recording and removed itself.

There is one more thing to handle. With replay on, the back button is visible when the user presses dance a second time. If the back button is then pressed mid-dance, `LoadFirstLevel` runs while recording. So `OnDanceButtonClicked` also hides the back button, and the idle handler shows it again with the dance button. On the first press the back button is already hidden from `Awake`, so the extra `SetActive(false)` does nothing there. With the option off, the dance button never comes back, so there is never a second press and nothing else changes. The subscribe/unsubscribe pairing holds across repeats: each press adds the handler once, and the first idle removes it, so handlers do not pile up. Whether a second `StartRec` keeps or overwrites the earlier clip depends on `VideoMaker`, and I still need to check that. The file header says only the back button appears at idle, and that becomes false with the option on, so the header needs updating.

Here is an example with the option off. The user taps, presses dance, and the animal goes idle. Recording stops, the back button shows and the dance button stays hidden, exactly as now. With the option on, the same sequence ends with both buttons visible. Pressing dance again calls `StartRec`, hides both buttons and subscribes again. At the next `Idle` the recording stops and both buttons reappear. A non-idle behaviour start in between changes nothing, because the handler only acts on `AnimalBehaviourType.Idle`.

A test should check three things. With the flag false, after an idle event the dance button is inactive and the back button is active. With the flag true, both are active after idle. During a second dance both are inactive until the next idle.

@@ -4,7 +4,9 @@
  * anchor, moves the floor under it and destroys the previous anchor, but only the first tap
  * reveals the floor, shows the dance button and starts the colour coroutine. The dance button
  * starts recording and the full dance, and recording stops when the animal's behaviour next
- * becomes idle, which also shows the back button.
+ * becomes idle, which also shows the back button. When replays are allowed in the editor, the
+ * dance button is shown again at that point so another dance can be recorded; the back button is
+ * hidden while any dance is running.
  */
 using System.Collections;
 
@@ -38,6 +40,11 @@
     private Button m_danceButton;
     [SerializeField]
     private Button m_backButton;
+    /// <summary>
+    /// Show the dance button again after a dance ends, so another one can be recorded
+    /// </summary>
+    [SerializeField]
+    private bool m_allowDanceAgain = false;
 
     #endregion
 
@@ -180,6 +187,8 @@
         m_videoMaker.StartRec();
         // Hiding the button stops a second press while a dance is running.
         m_danceButton.gameObject.SetActive(false);
+        // On a replay the back button is visible; hide it so the level is not left mid-recording.
+        m_backButton.gameObject.SetActive(false);
         MainManager.Instance.AnimalManager.StartPlayerBehaviour(AnimalBehaviourType.DanceFull);
         MainManager.Instance.AnimalManager.EventPlayerBehaviourStarted += OnNewBahaviourStarted;
     }
@@ -199,6 +208,12 @@
             // one return to idle.
             MainManager.Instance.AnimalManager.EventPlayerBehaviourStarted -= OnNewBahaviourStarted;
             m_backButton.gameObject.SetActive(true);
+
+            // Let the user record another dance if replays are allowed
+            if (m_allowDanceAgain)
+            {
+                m_danceButton.gameObject.SetActive(true);
+            }
         }
     }
 
